Deep cloning should handle every array shape .NET allows. Today only ordinary arrays, with one dimension starting at index zero, come through. A grid such as an `int[2,3]` makes the clone throw, an array whose first index isn't zero throws too, and an empty grid silently comes back as a flat empty array. One such field anywhere in an object graph is enough to spoil the whole copy. We want the copy to have the same number of dimensions, lengths and starting indices as the original, with each element cloned into the same position. Ordinary arrays must clone as they do now.

The array branch flattens whatever it receives. It calls `Array.CreateInstance(elementType, array.Length)`, which always builds a one-dimensional, zero-based array, and then walks `i` from 0 up to `array.Length`, calling `array.GetValue(i)` and `cloneArray.SetValue(..., i)`. `Length` is the total number of elements across all dimensions, so the rank, the individual lengths and the lower bounds are lost before the first element is read.

Take `new int[2,3]` holding 1 to 6. Under the present lines the copy is created as an `int[6]`, and the first `array.GetValue(0)` throws `ArgumentException`, because the single-index overload only accepts one-dimensional arrays. An `int[0,3]` is worse in a quiet way: its `Length` is 0, the loop never runs, and an `int[0]` is returned. That is the wrong type, and it probably fails later, wherever the value is put back into something declared as a two-dimensional array. A one-dimensional array of three elements that starts at index 1 fails as well, since index 0 lies outside its bounds.

The cause is shape, so the copy should be created from the shape. `Array.CreateInstance` has an overload taking one array of lengths and one of lower bounds, and it covers every rank. For rank one with a lower bound of zero it gives the ordinary vector type, so an `int[]` still clones to an `int[]`. I gather the two sets of numbers with a small helper, `MeasureDimensions`, which is passed `array.GetLength` or `array.GetLowerBound` and asks it about each dimension in turn.

For the walk, the lower bounds are also the position of the first element, so the same `indices` array can serve as the cursor. `MoveToNextElement` advances it like an odometer: it raises the last dimension if that is still below its upper bound, otherwise it resets that dimension to its lower bound and tries the one before. When no dimension can advance, it returns false and the loop ends. With the 2 by 3 example the cursor goes [0,0], [0,1], [0,2], [1,0], [1,1], [1,2] and stops, and the result is an `int[2,3]` holding the same six values in the same places. `GetValue` and `SetValue` don't keep the index array, so reusing it is safe, and a nested array gets its own cursor in its own recursive call.

I considered keeping the single-index loop for plain vectors and adding a second branch for everything else. That would save some bounds checks per element, but each element already goes through reflection and a recursive call, so I prefer one path that is right for all shapes. I also thought of `array.Clone()` followed by replacing the elements. It would preserve the shape, but the walk over all dimensions would still be needed, and the copy would hold references to the original's elements until they were overwritten.

Empty arrays need care, because the lower bounds don't name a real element when some dimension has length zero. The loop therefore starts only if `array.Length > 0`. The `int[0,3]` then comes back as an `int[0,3]` without any read being attempted.

Registration in `visited` stays between creating the copy and cloning its elements. An `object[,]` that holds itself in one of its cells therefore finds the registered copy instead of recursing forever. For ordinary vectors the order of visiting is also unchanged: first index to last.

Tests should pin down a filled two-dimensional array, a three-dimensional one with unequal lengths so that a swapped dimension shows up, an empty grid whose type and lengths survive, and an array starting at 1. A grid of reference objects should show that elements are copied rather than shared, and that one object placed in two cells stays one object in the copy. A plain `int[]` and a jagged `int[][]` belong there too, as a guard on what works today.

@@ -1,6 +1,6 @@
 /*
  * Deep-copies an object graph by reflection. Primitives, enums and strings are shared as they are,
- * arrays are rebuilt element by element, and other objects are created with
+ * arrays are rebuilt element by element with the same rank and bounds, and other objects are created with
  * Activator.CreateInstance and have every field copied recursively. One ConditionalWeakTable per
  * DeepClone call maps each reference already seen to its copy, so references shared in the
  * original stay shared in the copy and cycles end.
@@ -39,18 +39,21 @@
             }
             if (typeToClone.IsArray)
             {
-                int i = 0;
                 var elementType = typeToClone.GetElementType();
                 var array = objectToClone as Array;
-                var cloneArray = Array.CreateInstance(elementType, array.Length);
+                // The lower bounds are also the position of the first element.
+                int[] indices = MeasureDimensions(array.Rank, array.GetLowerBound);
+                var cloneArray = Array.CreateInstance(elementType, MeasureDimensions(array.Rank, array.GetLength), indices);
                 // Registering the copy before its elements are cloned lets an element that refers
                 // back to this array get the same copy instead of recursing forever.
                 visited.Add(objectToClone, cloneArray);
 
-                while (i < array.Length)
+                // An array with a zero-length dimension has no first element to start from.
+                bool hasElement = array.Length > 0;
+                while (hasElement)
                 {
-                    cloneArray.SetValue(DeepCloneWorker(array.GetValue(i), visited), i);
-                    i++;
+                    cloneArray.SetValue(DeepCloneWorker(array.GetValue(indices), visited), indices);
+                    hasElement = MoveToNextElement(array, indices);
                 }
 
                 return cloneArray;
@@ -89,5 +92,34 @@
 
             return objectToClone;
         }
+
+        // Collects one number, such as a length or a lower bound, for each dimension of an array.
+        private static int[] MeasureDimensions(int rank, Func<int, int> measure)
+        {
+            var result = new int[rank];
+            for (int dimension = 0; dimension < rank; dimension++)
+            {
+                result[dimension] = measure(dimension);
+            }
+
+            return result;
+        }
+
+        // Advances the indices by one element, the last dimension fastest. Returns false when the
+        // indices were already at the last element.
+        private static bool MoveToNextElement(Array array, int[] indices)
+        {
+            for (int dimension = array.Rank - 1; dimension >= 0; dimension--)
+            {
+                if (indices[dimension] < array.GetUpperBound(dimension))
+                {
+                    indices[dimension]++;
+                    return true;
+                }
+                indices[dimension] = array.GetLowerBound(dimension);
+            }
+
+            return false;
+        }
     }
 }
